GetFieldMetaData can only flag a single default. A multi-choice field may have several choices preselected, and its default then arrives as one string with the values joined by SharePoint's ";#" separator. That string equals none of the choices, so every row comes back with IsDefault false and a form built on the data preselects nothing.

Each choice named in such a default should have IsDefault true, still ignoring case. Callers must therefore expect more than one flagged row for multi-choice fields. Single-choice fields, defaults that already match a choice, and the columns and row order should stay as they are.

GetFieldMetadata takes the field that the plan returns, reads its choices and its default according to the field type, and writes a row per choice with an IsDefault flag. The default is held in one string variable, defaultValue, and each choice is compared with the whole of that string. This rests on an assumption that a field has at most one default, which holds for Choice and OutcomeChoice but not for MultiChoice.

SharePoint represents a multi-choice value as text with ";#" between the entries, usually with the separator at both ends too. A default with several entries probably reaches DefaultValue in that same form, since the property is a plain string and has no other way to carry a list. The MultiChoice branch copies it straight into defaultValue, just as the single-choice branch does, so nothing ever takes it apart.

Take a MultiChoice field with the choices Red, Green and Blue and the default ";#Red;#Green;#". Today the loop asks whether "Red" equals ";#Red;#Green;#", then the same for Green and Blue. All three answers are no, so all three rows get false. The caller cannot tell this from a field with no default at all, and no error hints at the loss. With the entries separated first, Red and Green get true and Blue gets false.

The fix belongs where the default is read, not where the rows are written. Only the reading code knows the field type, and the type decides whether the separator means anything. So I replace the single string with a set of default values that ignores case, let each branch fill it in its own way, and leave the loop with one question: is this choice in the set?

A shorter way would be to keep the string and have the loop check whether it contains the choice text. That is wrong as soon as one choice is part of another. With the choices Red and Dark Red and the default ";#Dark Red;#", a substring test flags both, while comparing whole entries flags only Dark Red. Splitting costs a few more lines and gives the right answer.

Compatibility needs some care. A multi-choice default that equals a choice as it stands is flagged today, and that result must not change. So before splitting I check whether the whole default is itself one of the choices, ignoring case, and if it is, I use it alone. This matters only in the odd case where a choice contains the separator: with the choices "A;#B" and "A" and the default "A;#B", only the first row is flagged now, and only the first row will be flagged afterwards.

For Choice and OutcomeChoice I do not split at all. Such a field holds one value, so a ";#" inside its default is just text, and treating it as a list would invent defaults the field does not have. A single default "red" against the choices Red and Green goes on flagging Red only, because the set uses StringComparer.OrdinalIgnoreCase, the same rule as the StringComparison.OrdinalIgnoreCase comparison in the loop today.

The empty cases follow from the same structure. A null default gives an empty set, so no row is flagged, as now. An empty string stays in the set as an empty string and can only match an empty choice, which is also what the present comparison does. A default made of nothing but separators yields no entries, because empty pieces are dropped during the split, and flags nothing. Null choices skip the split, and the existing check before the loop still guards the iteration.

An entry that is not among the choices, for example a default typed in as free text, gets no row. I considered adding one, but the method reports the choices of the field, and an extra row would put something into the result that the field does not list. With the default ";#Red;#Purple;#" and the choices Red and Green, Red is flagged and Purple is simply not mentioned. I also leave entries untrimmed, since today's comparison does not trim either and a default with stray spaces should not start matching quietly.

What a caller will notice is that several rows can now have IsDefault true for one multi-choice field. The table keeps its two columns and its order, so nothing needs to be remapped, but a consumer that takes the first flagged row as the only default will see just one of them. That still beats seeing none. The builder that constructs ChoiceExecutableObject passes only the operation context, and the constructor is untouched, so it needs no change.

Some comments have to move with the code. The summary at the top speaks of a flag on "the default", the note above the type check speaks of a null default for other field types, and the one in the loop describes a match against a single value. Each would mislead once there is a set, so I reword all three. The separator becomes a named constant, so that its meaning is written down once.

Tests should pin down the delimited default with two entries flagged and one not, a plain default on a MultiChoice field, and the Dark Red case against Red. They should also cover an entry that differs only in case, a default that names a missing choice, and a Choice field whose default contains ";#" without matching any choice, which must flag nothing. The two methods that read the defaults are static and work on plain strings, but they are private, so the tests probably have to go through ExecuteObject with a faked operation context. Whether the existing test setup can supply a MultiChoice field that way still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs a choice service object's method and returns the resulting rows as a DataTable. Only a list
  * method named GetFieldMetaData yields data. It executes the prepared plan, reads the field that
- * the plan returns, and writes one row per choice with a flag on the default. Any other method
- * type or name returns null instead of raising an error.
+ * the plan returns, and writes one row per choice with a flag on each default. A multi-choice
+ * field can have several defaults, so several rows can be flagged. Any other method type or name
+ * returns null instead of raising an error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     internal class ChoiceExecutableObject : IExecutableObject
     {
+        // SharePoint joins the entries of a multi-choice value with this separator and usually
+        // puts it at both ends as well, as in ";#Red;#Green;#".
+        private const string MultiChoiceSeparator = ";#";
+
         public IOperationContext OperationContext { get; set; }
 
         public ChoiceExecutableObject(IOperationContext operationContext)
@@ -65,23 +70,24 @@
             // makes this cast throw.
             var field = (Field) planValue;
             var choices = new string[] { };
-            string defaultValue = null;
+            var defaultValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Choice and OutcomeChoice fields are cast to FieldChoice, and MultiChoice fields are
-            // cast to FieldMultiChoice, to read their Choices and DefaultValue. Any other field
-            // type keeps the empty choices and the null default, which gives a table with both
-            // columns and no rows.
+            // cast to FieldMultiChoice, to read their Choices and DefaultValue. Only the default of
+            // a MultiChoice field can name several choices. Any other field type keeps the empty
+            // choices and the empty set of defaults, which gives a table with both columns and no
+            // rows.
             if (field.FieldTypeKind == Microsoft.SharePoint.Client.FieldType.Choice || field.FieldTypeKind == Microsoft.SharePoint.Client.FieldType.OutcomeChoice)
             {
                 var choiceField = OperationContext.Context.ClientContext.CastTo<Microsoft.SharePoint.Client.FieldChoice>(field);
                 choices = choiceField.Choices;
-                defaultValue = choiceField.DefaultValue;
+                defaultValues = ReadSingleDefault(choiceField.DefaultValue);
             }
             else if (field.FieldTypeKind == Microsoft.SharePoint.Client.FieldType.MultiChoice)
             {
                 var choiceField = OperationContext.Context.ClientContext.CastTo<Microsoft.SharePoint.Client.FieldMultiChoice>(field);
                 choices = choiceField.Choices;
-                defaultValue = choiceField.DefaultValue;
+                defaultValues = ReadMultipleDefaults(choices, choiceField.DefaultValue);
             }
 
             string fieldName = OperationContext.ExecutionPlan.ClientExecutionPlanContext.PlanData.FieldInternalNameOrTitle;
@@ -102,15 +108,11 @@
                 {
                     var row = resultset.NewRow();
                     row[fieldName] = choice;
-                    row["IsDefault"] = false;
 
-                    // The default match ignores case. With choices "Red" and "Green" and the
-                    // default "red", only the Red row gets IsDefault true. A null default marks no
+                    // The set of defaults ignores case. With choices "Red" and "Green" and the
+                    // default "red", only the Red row gets IsDefault true. An empty set marks no
                     // row.
-                    if (choice.Equals(defaultValue, StringComparison.OrdinalIgnoreCase))
-                    {
-                        row["IsDefault"] = true;
-                    }
+                    row["IsDefault"] = defaultValues.Contains(choice);
 
                     resultset.Rows.Add(row);
                 }
@@ -118,5 +120,39 @@
 
             return resultset;
         }
+
+        // Takes the default as one value, whatever text it holds. A null default gives an empty set.
+        private static HashSet<string> ReadSingleDefault(string defaultValue)
+        {
+            var defaults = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (defaultValue != null)
+            {
+                defaults.Add(defaultValue);
+            }
+
+            return defaults;
+        }
+
+        // Takes the default of a multi-choice field apart into the choices that it names.
+        private static HashSet<string> ReadMultipleDefaults(string[] choices, string defaultValue)
+        {
+            if (choices == null || string.IsNullOrEmpty(defaultValue))
+            {
+                return ReadSingleDefault(defaultValue);
+            }
+
+            // A default that is itself one of the choices is that choice alone, even if its text
+            // happens to contain the separator.
+            if (choices.Contains(defaultValue, StringComparer.OrdinalIgnoreCase))
+            {
+                return ReadSingleDefault(defaultValue);
+            }
+
+            // The separators at both ends leave empty entries, which name no choice.
+            var entries = defaultValue.Split(new[] { MultiChoiceSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            return new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
